When several registered hosts accept the same request, it always goes to the one that registered last, and nothing in the request can change that. On a screen with two panes that both accept a view model, the target therefore depends on registration order.

Let a request name the host it prefers, through a presentation value under the key "NMSupportPreferredHost", published as PreferredHostKey on the presenter. The value is the class name of the host, or of a class it derives from, without namespace. If no such host is registered or accepts the request, and for requests without the value, the present choice applies.

Show picks its target with a single expression: the last entry of _hosts for which CanShowRequest returns true. If there is none, it hands the request to base.Show. That is a sound default, but it is also the only rule. A request can say what it wants to show, yet not where, and the presenter has no other input to break a tie between two hosts that both say yes.

The tie matters because the order of _hosts is incidental. A host is placed in the list when it registers, so the winner among equals is whichever came last. For two panes living on one screen, that probably comes down to the order in which they start, which is not something the code that navigates should have to know or arrange.

The natural carrier for the wish is the request's PresentationValues, the string dictionary MvvmCross already sends along for hints about how something is presented. The calling code can fill it today without any new navigation method. I publish the key as a public constant, PreferredHostKey, and also fix its text as "NMSupportPreferredHost", because shared view model code probably does not reference the Android assembly and will have to write the string itself. The text is specific enough that it should not collide with a value an app already passes.

The value needs to identify a host. Registering hosts under a name would be one way, but the hosts probably reach the presenter through its interface, so a new registration overload on the class alone would be out of reach for them. The class name is something every host already has. I compare the short name, without namespace, and I walk up the base classes, so that a request can name a common pane class and still match a host derived from it. The comparison is exact, including case, and it does not look at interfaces.

The preference must never turn a request that works into one that fails. So the preferred host is only taken if it is registered and its own CanShowRequest agrees; it is not forced to show something it refuses. If that search finds nothing, the selection runs exactly as it does now, over all hosts. Only when that also finds nothing does Show reach base.Show and start an activity. A misspelt name therefore ends in the default choice and not in an exception, which suits a hint.

Take two hosts of classes ListPane and DetailPane, registered in that order, both accepting a request. Today the request goes to DetailPane whatever it carries. With the new selection, a request whose value is "ListPane" goes to ListPane, while one without the value still goes to DetailPane. If ListPane refuses the request, or the value is "SidePane" and no such host exists, DetailPane gets it as before.

A few inputs need care. PresentationValues can be null when the caller passes no presentation bundle, so I check for that before looking up the key. An empty or null value matches no class name and falls through to the default. If two registered hosts share the named class, the later one that accepts wins, which keeps the existing rule inside the narrower group. One side effect is that a request whose preference is not met may have CanShowRequest called twice on the same host; that should be a plain question without consequences, but it is worth checking in the hosts.

Everything after the selection in Show stays: the chosen host is first asked for a cached fragment, and only otherwise gets a new one. That means a cached fragment in another pane does not draw the request away from the preferred one. Closing needs no counterpart, since it asks the hosts whether they can close the view model and does not depend on how the host was chosen. CXAndroidViewPresenter derives from this class and calls Show with an intent; that call is a different overload and is untouched, and the derived presenter gains the preference without doing anything. The class summary does need another sentence, because the last registered host is no longer the whole story.

Tests should pin down the order of decisions with two fake hosts that both accept: no value picks the later one, the earlier one's class name picks the earlier one, and the name of its base class does too. Then come the fallbacks, namely a preferred host that refuses, an unknown name, and null presentation values, each of which should land on the later host. Last, a named request that no host accepts should still reach the base presenter.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Shows a request in the last registered host that accepts it, as a new fragment of the view
-    /// model's view; a request no host accepts starts its activity.
+    /// model's view; a request no host accepts starts its activity. A request can prefer another
+    /// host to the last registered one, see <see cref="PreferredHostKey"/>.
     /// </summary>
     public class NMSupportFragmentHostsSupportingPresenter : MvxAndroidViewPresenter, INMSupportFragmentHostsSupportingPresenter
     {
+        /// <summary>
+        /// Key of the presentation value that names the host a request prefers: the name, without
+        /// namespace, of the host's class or of a class it derives from.
+        /// </summary>
+        public const string PreferredHostKey = "NMSupportPreferredHost";
+
         private readonly List<INMSupportFragmentHost> _hosts = new List<INMSupportFragmentHost>();
 
         public void RegisterHost(INMSupportFragmentHost host)
@@ -33,7 +40,7 @@
 
         public override void Show(MvxViewModelRequest request)
         {
-            var host = _hosts.LastOrDefault(h => h.CanShowRequest(request));
+            var host = FindHost(request);
             if (host == null)
             {
                 base.Show(request);
@@ -44,6 +51,26 @@
             {
                 host.ShowRequest(request, CreateFragment(request));
             }
+        }
+
+        /// <summary>
+        /// The preferred host counts only if it is registered and accepts the request; otherwise
+        /// the last registered host that accepts the request is taken.
+        /// </summary>
+        private INMSupportFragmentHost FindHost(MvxViewModelRequest request)
+        {
+            string preferredHost;
+            if (request.PresentationValues != null
+                && request.PresentationValues.TryGetValue(PreferredHostKey, out preferredHost))
+            {
+                var host = _hosts.LastOrDefault(h => HasClassName(h, preferredHost) && h.CanShowRequest(request));
+                if (host != null)
+                {
+                    return host;
+                }
+            }
+
+            return _hosts.LastOrDefault(h => h.CanShowRequest(request));
         }
 
         /// <summary>
@@ -62,6 +89,22 @@
         }
 
         /// <summary>
+        /// Whether the host's class, or a class it derives from, has the given name.
+        /// </summary>
+        private static bool HasClassName(INMSupportFragmentHost host, string className)
+        {
+            for (var type = host.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == className)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The fragment loads its view model from the request in its arguments.
         /// </summary>
         private Fragment CreateFragment(MvxViewModelRequest request)
